IsFullDaySpan gives wrong answers for some meeting times. It looks only at the time of day, so a meeting whose end lies on an earlier date than its start is still reported as a full-day span. It also accepts only an end of exactly 23:59:00, so a day that closes at 23:59:30 or 23:59:59 is not recognised. An end before the start should never count, and any end within the last minute of its day should. Spans over several days must still count, and an end at midnight must still not. The comments should state the rule.

IsFullDaySpan answers from three facts: both times have a value, the start's TimeOfDay is zero, and the end's TimeOfDay equals 23:59:00. The dates never enter into it, and the summary above the property says so openly. That makes the property a statement about two clock readings rather than about a span, which is what its name promises.

The first consequence is a false positive. Take a start of 5 March 00:00 and an end of 4 March 23:59. Both clock readings match, so the present expression gives true, although the end lies one minute before the start and there is no span at all. Under the new rule the end must be later than the start, so the same pair gives false. Both properties are plain nullable DateTime values with open setters, so nothing here prevents such a pair from arriving.

The second consequence is a false negative. With a start of 5 March 00:00 and an end of 5 March 23:59:59, the equality with 23:59:00 fails and the result is false. Yet 23:59:59 is a common way to write the close of a day, and it covers more of the day than the value that is accepted. The summary even gives 23:59:30 as an example that yields false. I treat that as a description of the weakness, not a rule worth keeping, and I replace the example. The new comparison asks whether the end's time of day is at or after 23:59:00, which gives true here. As TimeOfDay is always below 24 hours, no upper bound is needed.

I considered requiring both times to fall on the same date, which would also remove the reversed case. That would change the answer for a meeting from 5 March 00:00 to 7 March 23:59, which gives true today and reasonably covers three full days. A plain ordering check removes only the impossible pairs and leaves longer spans as they are. It also fits the name, which speaks of a span and not of a single day.

An end of exactly 00:00 on the following day is the tempting further case, since some calendars write an all-day meeting that way. It gives false now, and I keep it false. Code that reads this property probably shows the end date without a time when it is true, and a midnight end would then show one day too many. That would need checking with the consumers first, so I state the exclusion in the summary rather than widen the rule quietly.

The property keeps its name, type and lack of a setter. F2ManagerAndRelatedDataDTO exposes this class through its Header property, and that declaration needs nothing new. The check moves into a private static method that takes two plain DateTime values, so the property only deals with the missing values and the rule itself can be read in one place. The threshold becomes a named private static field. Because both additions are private and static, the public data shape of the class is unchanged, and usual serializers should ignore them.

The ordering check uses the ordinary DateTime comparison, which compares ticks and does not convert between kinds. That is adequate as long as both meeting times are expressed in the same way, which they probably are since they describe one meeting; the TimeOfDay checks already rest on the same assumption. The opening comment still holds when it calls IsFullDaySpan the only computed member, but I let it also say what the value means, so the two descriptions agree.

A test should pin down the edges: 00:00 to 23:59:00 and to 23:59:59 on one date give true, and 23:58:59 gives false. A three-day span ending at 23:59 gives true, a reversed pair gives false, and midnight on the next day gives false. A start of 00:00:01 gives false, and so does either time being null.

@@ -1,7 +1,8 @@
 /*
  * Header data for a meeting tab on a case. It covers the case lock state, meeting and agenda ids,
  * visibility window, rating limits, title and times, category, the four party lists and the
- * entries for a meeting picker. IsFullDaySpan is its only computed member.
+ * entries for a meeting picker. IsFullDaySpan is its only computed member; it tells whether the
+ * meeting runs from the start of one day to the close of the same or a later day.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class F2ManagerTabHeaderDTO
     {
+        /// <summary>
+        /// Start of the last minute of a day. A meeting ending at this time of day or later counts
+        /// as lasting until the day closes.
+        /// </summary>
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
         public long CaseNodeId { get; set; }
         public bool CaseIsLocked { get; set; }
 
@@ -33,13 +40,13 @@
         public DateTime? MeetingStartTime { get; set; }
         public DateTime? MeetingEndTime { get; set; }
         /// <summary>
-        /// True only when both times exist, the start is exactly 00:00:00 and the end exactly
-        /// 23:59:00 on their days; the dates themselves are not compared. Example: a start of 00:00
-        /// and an end of 23:59 give true, while an end of 23:59:30 gives false.
+        /// True only when both times exist, the start is exactly 00:00:00 on its day, the end falls
+        /// in the last minute of its day and the end is later than the start. The span may cover
+        /// several days. Example: a start of 00:00 and an end of 23:59 or 23:59:30 on the same day
+        /// give true, while an end on an earlier date, or at 00:00 on the next day, gives false.
         /// </summary>
         public bool IsFullDaySpan => MeetingStartTime.HasValue && MeetingEndTime.HasValue
-            && MeetingStartTime.Value.TimeOfDay == new TimeSpan(0, 0, 0)
-            && MeetingEndTime.Value.TimeOfDay == new TimeSpan(23, 59, 0);
+            && CoversWholeDays(MeetingStartTime.Value, MeetingEndTime.Value);
         public int? CategoryId { get; set; }
         public string MeetingDescription { get; set; }
         public List<EsdhParty> Participants { get; set; }
@@ -49,6 +56,22 @@
         public bool CanEditParties { get; set; }
         public string CannotEditPartiesMessage { get; set; }
         public MeetingChooserInfoDTO MeetingChooserInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether the period runs from the very start of one day into the last minute of the
+        /// same or a later day.
+        /// </summary>
+        private static bool CoversWholeDays(DateTime start, DateTime end)
+        {
+            // The times of day alone would also match an end that lies on an earlier date.
+            if (end <= start)
+            {
+                return false;
+            }
+
+            return start.TimeOfDay == TimeSpan.Zero
+                && end.TimeOfDay >= LastMinuteOfDay;
+        }
 
         /// <summary>
         /// Picker state: a selected meeting id plus one display title and id pair per meeting
